On the target page of the sample-database install wizard, clearing the database box loses the suggested name for good, and the user has to remember and retype it. A box left blank should show the suggested name again once the user moves on, while clearing it to type another name keeps working.

The page offers a suggested database name by putting a literal into teDatabase.EditValue once, during construction. After that the only reaction to the box is OnDatabaseChanged, which calls EnsureWizardValues and nothing more. So if someone clears the box and then changes their mind, nothing on the page puts the suggestion back or even reminds them what it was.

The moment of restoring matters. Doing it in OnDatabaseChanged would be wrong: anyone who empties the box in order to type their own name would see the suggestion jump back under the cursor. The Leave event fits better, because by then the user has finished with the box. The new handler needs the same name the constructor uses, so I move the literal into a private constant, DefaultDatabaseName, and use it in both places. The initial value stays what it is, and it is still assigned before TextChanged is attached, so the comment there remains true.

For an input of "", leaving the box today keeps "" in it; with the handler, EditValue becomes DefaultDatabaseName. Three spaces behave the same way, since I test with string.IsNullOrWhiteSpace and a name made only of blanks is almost certainly a slip. For "Sales" the condition is false and the text stays exactly as typed, and I do not trim a name such as " Sales" either. Assigning EditValue while the handlers are attached should raise TextChanged, so OnDatabaseChanged runs and the wizard gets the restored name without a second call from the Leave handler.

One consequence to accept is that tabbing from a blank box to another control also brings the name back, which is the intent. A test should pin down that a blank and a whitespace-only box return to the suggested name on leaving, that a typed name survives, and that the box may stay empty while it has focus. The page keeps its name and constructor, so the existing wizard test that checks the first and last pages is unaffected.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.TableLayoutPanel tlpPanel;
 		private DevExpress.XtraEditors.TextEdit teDatabase;
 		private DevExpress.XtraEditors.LabelControl lbDatabase;
+
+		// Suggested when the page opens and again whenever the box is left blank.
+		private const string DefaultDatabaseName = "tSQLt_Example";
 
 		public InstallSampleDatabaseTargetPage(IWizard wizard)
 			: base(wizard)
@@ -92,13 +95,15 @@
 			teDatabase.Dock = System.Windows.Forms.DockStyle.Fill;
 			// Set before the TextChanged handler is attached, so this default reaches the wizard
 			// only once EnsureWizardValues runs.
-			teDatabase.EditValue = "tSQLt_Example";
+			teDatabase.EditValue = DefaultDatabaseName;
 			teDatabase.Location = new System.Drawing.Point(0, 83);
 			teDatabase.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
 			teDatabase.Name = "teDatabase";
 			teDatabase.Size = new System.Drawing.Size(472, 20);
 			teDatabase.TabIndex = 2;
 			teDatabase.TextChanged += OnDatabaseChanged;
+			// Restoring waits for Leave, so the box can be cleared while another name is typed.
+			teDatabase.Leave += OnDatabaseLeave;
 			// 
 			// InstallSampleDatabaseTargetPage
 			// 
@@ -137,6 +142,18 @@
 			EnsureWizardValues();
 		}
 
+		/// <summary>
+		/// Puts the suggested name back when the box is left blank. The assignment raises
+		/// TextChanged, so the wizard receives the restored name as well.
+		/// </summary>
+		void OnDatabaseLeave(object sender, EventArgs e)
+		{
+			if (string.IsNullOrWhiteSpace(teDatabase.Text))
+			{
+				teDatabase.EditValue = DefaultDatabaseName;
+			}
+		}
+
 		void OnDatabaseChanged(object sender, EventArgs e)
 		{
 			EnsureWizardValues();
